Borders print thinner than configured. Along every straight side only the inner half of the stroke shows, so a 4-unit pen gives a 2-unit line, while the space kept free for content still allows for all 4 units. On rounded borders the corners look heavier than the sides they join.

Each side should show its pen's full thickness inside the outer bounds, with even weight through the corners, and the outer edge of a rounded corner should follow the configured radius. No side's pen may leave marks on the opposite side. The returned content area must stay as it is.

Each side is painted by stroking the whole rounded rectangle with that side's pen, through a clip that is meant to show only that side. The rectangle passed to _internalDrawBorder is bounds, the outer rectangle. A stroke is centred on its path, so half of it falls outside bounds and half inside.

The clip works from a different position. On the left side the last two points sit half a thickness to either side of result.BottomLeft, and result has been inset by the half thicknesses, so the clip starts on the outer edge and runs inward. The outer half of the stroke therefore lies beyond the clip and is thrown away. Path and clip disagree by half a pen, and that is the whole cause.

Take bounds (0,0,100,50), every side 4 thick and radius 0. Under the present lines the left pen follows x = 0 and paints from -2 to 2, and the clip lets through 0 to 4, so the visible line is 0 to 2. The header says the returned area is shrunk by the full thickness, so content begins at 4 and the strip from 2 to 4 stays empty. If the path moves to (2,2,96,46), the same pen paints from 0 to 4 and fills its clip.

With radius 10 the fault is easier to see. The curve at the top left has its centre at (10,10), and the stroke covers distances 8 to 12 from it. On the diagonal all of that lies inside the bounds, so the corner is 4 thick where it meets sides that are 2 thick. This rules out the tempting shortcut of doubling the pen: the sides would come out right and the corners would be far too heavy.

The path has to move inward, and the question is by how much. One obvious choice is to stroke result for all four sides, since it already lies on the centre lines. That works when the pens are equal, but not when they differ. With a left pen of 4 and a top pen of 2, result starts at (2,1), so the top pen's stroke would only begin at x = 1, and a small wedge by the outer corner would stay blank. So I inset the path by the half thickness of the pen that is drawing. Every stroke's outer edge then lies on the bounds, whatever its neighbours look like.

The radius has to follow the path. Keeping border.Radius on an inset path would give outer arcs of different size for pens of different thickness, and they would not meet cleanly where two sides join. Taking the half thickness off the radius puts the outer edge at exactly the configured value. For pens of 4 and 2 with radius 10, the paths get radii 8 and 9, and both outer arcs are radius 10 around (10,10).

When the radius is smaller than the half thickness, the path radius stops at zero and the outer corner is square. That loses nothing visible. With radius 1 and a 4-thick pen, today's outer arc has radius 3 around (1,1), while the corner of the bounds is only about 1.41 away, so that corner is already filled solid.

The clip rectangle used for rounded borders depends on the old path, so it has to change as well. It is bounds shifted outward by half a thickness, which makes it end exactly where the pen's stroke on the opposite side begins, as long as that stroke is centred on bounds. Once the path moves inward, that opposite stroke starts earlier. In the 100 by 50 example with radius 10, the top pen's triangle comes to a point at (50,50), and its stroke along the bottom now covers 46 to 50. The old clip ends at 48 and would let a small patch from 46 to 48 through. If the bottom pen is thin, nothing drawn later covers that patch.

The new clip rectangle starts at the side's own outer edge and extends inward by the width or height of the inset path. For the top side that is 46, which is where the opposite stroke begins. For the right and bottom sides the rectangle is measured back from bounds.Right and bounds.Bottom, so all four sides follow one rule.

That depth also needs a lower limit. If a rounded box is 12 wide with a left pen of 10 and a right pen of 1, the inset path is only 2 wide, and a clip that deep would cut away most of the left stroke. I therefore never let it go below the side's own full thickness. In a box that narrow the two strokes overlap anyway, so showing the whole of the side's own stroke is the sensible result.

A side without a usable pen gets no inset on its edge, so the path there stays on the bounds as it does now. For a rounded top side with no bottom pen, the depth is then 48 in the example, the same limit as today. This does not address a neighbouring weakness: if only one of a side's neighbours is missing, the triangle probably runs along the empty edge and shows some of the pen there. That is a question about the shape of the triangle and not about stroke position, and the uninset edge at least keeps the band there at half a pen.

Insetting by the drawing pen's own half thickness brings one new hazard. A left pen of 10 in a box 5 high, with top and bottom pens of 1, would ask for a height of -5, and Rect throws on negative sizes. I limit width and height to zero. The path then collapses to a line at y = 5, its stroke still covers 0 to 10, and the clip trims that to the side's region. The limiting needs Math, hence the System import.

The signature of _internalDrawBorder stays, including its float radius, because the method is public and the canvas takes that value as it comes today. FloatItemRenderer and LabelRenderer both obtain the shared instance through GetInstance and hold it as IBorderRenderer, so they need no change. Their printed borders will look heavier, which is the purpose. I assume PenUtil.CreatePen keeps the model's thickness unscaled, and that is probably so but worth confirming.

A test with a recording canvas can pin this down. For the 100 by 50 case it should expect four rectangles of (2,2,96,46) with radius 8 when the border radius is 10, and a returned area of (4,4,92,42). Further cases should cover pens of 4 and 2 meeting at a corner, a missing bottom pen, a radius below the half thickness, and the thick left pen in a low box, which must not throw. A rendered check that the left line spans 0 to 4 would guard the actual symptom.

@@ -3,9 +3,12 @@
  * its own region so that sides with different pens meet along diagonals at the corners. Render
  * takes the outer bounds and works out each side's half pen thickness. For every side with a
  * usable pen it builds a clip polygon, draws the whole rounded rectangle through that clip and
- * pops the clip again. It returns the bounds shrunk by each side's full thickness, which is the
- * area left for content.
+ * pops the clip again. That rectangle lies inside the bounds by half the thickness of the pen that
+ * draws it, so the outer edge of the stroke falls on the bounds and its full thickness shows.
+ * Render returns the bounds shrunk by each side's full thickness, which is the area left for
+ * content.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using BrilaRix.PrintDoc.Gdi;
@@ -60,18 +63,23 @@
                 var pt4 = result.BottomLeft.MoveByVector(-leftThickness, bottomThickness);
 
                 // When the slanted ends cross and the border is rounded, the crossing point
-                // replaces the inner corners. This gives a triangle, which is intersected with the
-                // bounds shifted outward on this side by half its thickness.
+                // replaces the inner corners. This gives a triangle that can reach the opposite
+                // side, where this pen strokes the rectangle too.
                 var intercectionPoint = MathUtil.GetIntercectionPoint(pt1, pt2, pt3, pt4);
 
-                var clipRect = bounds.MoveByVector(-leftThickness, 0.0d);
+                var strokeRect = _getStrokeRect(bounds, border, leftThickness);
+
+                // The clip rectangle starts at this side's outer edge and ends where the stroke on
+                // the opposite side begins. It is never narrower than this side's own thickness.
+                var clipWidth = Math.Max(strokeRect.Width, leftThickness * 2);
+                var clipRect = new Rect(bounds.X, bounds.Y, clipWidth, bounds.Height);
 
                 var geometry = intercectionPoint != null && border.Radius > 0 ? _createGeometry(clipRect, pt1, intercectionPoint.Value, pt4) : _createGeometry(null, pt1, pt2, pt3, pt4);
           
                 // Each PushClip is matched by a Pop before the next side, so one side's clip never
                 // limits another side.
                 canvas.PushClip(geometry);
-                _internalDrawBorder(canvas, bounds, border.Radius, pen);
+                _internalDrawBorder(canvas, strokeRect, _getStrokeRadius(border.Radius, leftThickness), pen);
                 canvas.Pop();
             }
 
@@ -87,12 +95,16 @@
 
                 var intercectionPoint = MathUtil.GetIntercectionPoint(pt1, pt2, pt3, pt4); ;
 
-                var clipRect = bounds.MoveByVector(0.0d, -topThickness);                
+                var strokeRect = _getStrokeRect(bounds, border, topThickness);
+
+                // Ends above the stroke that this pen makes along the bottom.
+                var clipHeight = Math.Max(strokeRect.Height, topThickness * 2);
+                var clipRect = new Rect(bounds.X, bounds.Y, bounds.Width, clipHeight);
 
                 var geometry = intercectionPoint != null && border.Radius > 0 ? _createGeometry(clipRect, pt2, pt3, intercectionPoint.Value) : _createGeometry(null, pt1, pt2, pt3, pt4);
 
                 canvas.PushClip(geometry);
-                _internalDrawBorder(canvas, bounds, border.Radius, pen);
+                _internalDrawBorder(canvas, strokeRect, _getStrokeRadius(border.Radius, topThickness), pen);
                 canvas.Pop();
             }
 
@@ -108,11 +120,17 @@
 
                 var intercectionPoint = MathUtil.GetIntercectionPoint(pt1, pt2, pt3, pt4); ;
 
-                var clipRect = bounds.MoveByVector(rightThickness, 0.0d);
+                var strokeRect = _getStrokeRect(bounds, border, rightThickness);
+
+                // Measured back from the right edge, so it starts after the stroke that this pen
+                // makes along the left.
+                var clipWidth = Math.Max(strokeRect.Width, rightThickness * 2);
+                var clipRect = new Rect(bounds.Right - clipWidth, bounds.Y, clipWidth, bounds.Height);
+
                 var geometry = intercectionPoint != null && border.Radius > 0 ? _createGeometry(clipRect, pt2, pt3, intercectionPoint.Value) : _createGeometry(null, pt1, pt2, pt3, pt4);
 
                 canvas.PushClip(geometry);
-                _internalDrawBorder(canvas, bounds, border.Radius, pen);
+                _internalDrawBorder(canvas, strokeRect, _getStrokeRadius(border.Radius, rightThickness), pen);
                 canvas.Pop();
             }
 
@@ -128,12 +146,17 @@
 
                 var intercectionPoint = MathUtil.GetIntercectionPoint(pt1, pt2, pt3, pt4); ;
 
-                var clipRect = bounds.MoveByVector(0, bottomThickness);
+                var strokeRect = _getStrokeRect(bounds, border, bottomThickness);
+
+                // Measured back from the bottom edge, so it starts below the stroke that this pen
+                // makes along the top.
+                var clipHeight = Math.Max(strokeRect.Height, bottomThickness * 2);
+                var clipRect = new Rect(bounds.X, bounds.Bottom - clipHeight, bounds.Width, clipHeight);
 
                 var geometry = intercectionPoint != null && border.Radius > 0 ? _createGeometry(clipRect, pt1, intercectionPoint.Value, pt4) : _createGeometry(null, pt1, pt2, pt3, pt4);
 
                 canvas.PushClip(geometry);
-                _internalDrawBorder(canvas, bounds, border.Radius, pen);
+                _internalDrawBorder(canvas, strokeRect, _getStrokeRadius(border.Radius, bottomThickness), pen);
                 canvas.Pop();
             }
 
@@ -156,6 +179,38 @@
             return pen == null ? 0.0d : pen.Thickness / 2;
         }
 
+        /// <summary>
+        /// The rectangle that a pen with the given half thickness follows, so that the outer edge
+        /// of its stroke lies on the bounds. A side without a usable pen is not inset. Width and
+        /// height stop at zero, because a thick pen may need more room than a low or narrow box
+        /// has between its other two sides.
+        /// </summary>
+        public Rect _getStrokeRect(Rect bounds, Border border, double halfThickness)
+        {
+            var left = _isPenValid(border.LeftBorder) ? halfThickness : 0.0d;
+            var top = _isPenValid(border.TopBorder) ? halfThickness : 0.0d;
+            var right = _isPenValid(border.RightBorder) ? halfThickness : 0.0d;
+            var bottom = _isPenValid(border.BottomBorder) ? halfThickness : 0.0d;
+
+            var width = Math.Max(0.0d, bounds.Width - left - right);
+            var height = Math.Max(0.0d, bounds.Height - top - bottom);
+
+            return new Rect(bounds.X + left, bounds.Y + top, width, height);
+        }
+
+        /// <summary>
+        /// The corner radius of the path. The border's radius applies to the outer edge of the
+        /// stroke, so pens of different thickness share one outer arc where they meet.
+        /// </summary>
+        public float _getStrokeRadius(float radius, double halfThickness)
+        {
+            return (float)Math.Max(0.0d, radius - halfThickness);
+        }
+
+        /// <summary>
+        /// Strokes the rounded rectangle along the given bounds; half of the stroke falls outside
+        /// them.
+        /// </summary>
         public void _internalDrawBorder(ICanvas canvas, Rect bounds, float radius, IPen pen)
         {
            canvas.DrawRoundedRectangle(null, pen, bounds, radius, radius);
